A city unit can never be told to stop what it is doing. Calling Set or Build a second time starts another routine next to the one already running. The two routines then fight over the target point and each push the unit every frame. Build's hitting loop also never ends, so a builder keeps hammering after the work is done.

Each new Set or Build should cleanly replace the unit's current behaviour. Callers also need two public calls: one that sends the unit back to its building's centre and reports when it arrives, and one that halts it where it stands.

Today every entry point just starts coroutines and forgets about them. Set starts InstantPopup or SmoothPopup, and both hand off to PatrolRoutine, which loops with `while (true)`. Build starts BuildRoutine, whose doc says outright that the routine never ends. Set's own doc says each call starts a new coroutine alongside any already running. Nothing on the class tracks or ends these routines, so the unit carries no notion of "current behaviour".

The consequences follow directly. Suppose Set is called twice on one unit, for example when a barrack reassigns a unit it has already set. Two PatrolRoutines then run with independent pauses drawn from the 7.5 to 45 second range. Both write to the same localTargetPoint field, so whichever one wakes second redirects the walk the first one began. If their MoveRoutines overlap, MoveTo is called twice in the same frame. Each call moves up to moveSpeed times deltaTime, so the unit covers twice the distance per frame. Build followed by Set would mix hitting with patrolling. There is no way at all to end a builder's loop of one to nine hits.

The obvious tool, StopCoroutine on a stored handle, does not solve this. Every routine waits on its walk with `yield return StartCoroutine(MoveRoutine())`, and InstantPopup and SmoothPopup start PatrolRoutine without yielding on it. A nested coroutine started that way keeps running on its own when the outer one is stopped. Stopping the outer routine would therefore leave an orphaned walk, or an orphaned patrol, still driving the transform.

StopAllCoroutines would reach those, but this class derives from Unit and calls base.Start. The base class probably runs coroutines of its own, and wiping them out from here is not my call to make.

So I use a behaviour counter. A private int, behaviourId, is bumped by a small protected BeginBehaviour whenever a new behaviour starts. Every routine copies the value at its top into a local id. It then checks IsCurrentBehaviour(id) after each yield and quits once a newer behaviour has taken over. This reaches nested routines too, and it works without keeping handles.

Capturing the id at the top of the routine body is safe. StartCoroutine runs the body synchronously up to the first yield, so the routine records the id that was current when it was launched. It also lets me keep InstantPopup, SmoothPopup, PatrolRoutine and MoveRoutine as parameterless protected virtual methods. A subclass may override them, so their signatures should not change. PatrolRoutine and MoveRoutine are only started by a parent routine that has just confirmed its own id is current, so they inherit the right value.

Inside MoveRoutine the check sits at the top of each loop pass, before MoveTo. A superseded walk therefore never takes another step toward what may now be the new behaviour's target. When the walk is cut short this way it exits with `yield break` instead of falling through to changeAnim(anim.stay). The stay switch stays reserved for a walk that really arrived within 0.1 units of its target.

That choice has a cost. If Set with smooth false replaces a walk in progress, the walk animation keeps playing, because InstantPopup never moves the unit and the first patrol walk could be up to 45 seconds away. To cover this, InstantPopup now switches to stay after its end-of-frame wait, before turning to face the new point.

I deliberately avoid touching the animator inside Set or Build themselves. Those are likely called right after the unit is created, before Start has assigned animator and trans. The existing routines already wait a frame end before calling CheckAnimDirection, so doing the animation work after that same wait is no riskier than what is there now. SmoothPopup and BuildRoutine teleport and then walk, so their animation sorts itself out through MoveRoutine.

BuildRoutine gets the same treatment. After the opening teleport and wait, it checks the id before picking the outer point. Its outer loop becomes `while (IsCurrentBehaviour(id))`, and it checks again after each walk so a superseded builder never turns toward the centre. The hit loop's condition also requires the behaviour to be current. In the builder example, if a return is ordered during the one-second wait after, say, the third of nine hits, the remaining six never play. Today all nine would play and the loop would then start over forever. Its doc comment, which says the routine never ends, no longer holds, so I reword it. I also rewrite Set's note about coroutines running alongside each other and extend the file header to mention the new calls.

For the new public behaviours I pick names that are unlikely to collide with anything on Unit or MonoBehaviour, and I avoid a bare Stop. ReturnToBuilding takes an optional System.Action, written fully qualified so no using for System is needed and nothing competes with the existing UnityEngine.Random calls. It begins a behaviour and starts LeaveRoutine, which sets localTargetPoint to cityBuilding.centerPosition minus the parent's position. MoveRoutine adds the parent's position back on every step, so the walk aims at the centre itself.

That follows the convention the file already has, where local targets are offsets from the parent's position. The arrival test compares against transform.localPosition, which probably only matches that offset when the parent has no rotation or scale. That assumption predates this work and is unchanged. The callback runs only if the walk finished under the same behaviour, so a unit redirected mid-return never reports an arrival that did not happen.

Some edge cases need handling. A unit already within 0.1 units of the centre, for instance one replaced during the first frame of SmoothPopup or BuildRoutine right after the teleport, skips the loop, switches to stay and reports arrival on the next resume. A unit that was never given a building has no centre to walk to. For that case ReturnToBuilding just stands it still and calls the callback straight away, rather than failing on the null building. StandStill simply begins a new behaviour and switches to stay; whatever was running notices at its next check.

Existing callers keep working unchanged. Set and Build keep their signatures and defaults. The barrack and building calls get the same first-time behaviour as before, because the first BeginBehaviour supersedes nothing. The only difference a caller sees is on a second call, where the old routine now quits.

A test should pin down several things. Calling Set twice must leave exactly one patrol moving the unit, at single speed. Build followed by ReturnToBuilding must play no further hits and end at the building centre with stay playing and the callback invoked once. Calling StandStill during a walk must freeze the position on the very next frame. ReturnToBuilding interrupted by Set must never invoke its callback.

@@ -3,8 +3,9 @@
  * with a direct value, such as walk_up, and left or right facing comes from turning the transform
  * 180 degrees. Set either places the unit or walks it out from the building centre, then patrols
  * random local points with random pauses between them. Build walks it to an outer point, then
- * loops walking to a point and playing hits. Target points are local to the parent's position, so
- * the unit needs a parent.
+ * loops walking to a point and playing hits. Each Set or Build call replaces the behaviour the unit
+ * was running; ReturnToBuilding walks it back to the building centre and StandStill halts it where
+ * it stands. Target points are local to the parent's position, so the unit needs a parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -133,6 +134,22 @@
 	private bool _reverted = false;
 	private Animator animator;
 
+	/// <summary>
+	/// Counts behaviours started on this unit. Every routine remembers the value it started under
+	/// and quits as soon as a newer behaviour has taken over, including walks it started itself.
+	/// </summary>
+	private int behaviourId;
+
+	protected int BeginBehaviour()
+	{
+		return ++behaviourId;
+	}
+
+	protected bool IsCurrentBehaviour(int id)
+	{
+		return id == behaviourId;
+	}
+
 	protected CityBuilding cityBuilding;
 	protected Vector3 localTargetPoint;
 
@@ -148,34 +165,42 @@
 		this.maxIntensity = maxIntensity;
 		this.cityBuilding = cityBuilding;
 
+		BeginBehaviour();
 		StartCoroutine(BuildRoutine());
 	}
 
 	/// <summary>
-	/// This routine never ends. After the first walk, each loop walks to a random local point,
-	/// faces the building centre, waits 1 s and plays 1 to 9 hits one second apart.
+	/// Runs until another behaviour takes over. After the first walk, each loop walks to a random
+	/// local point, faces the building centre, waits 1 s and plays 1 to 9 hits one second apart.
 	/// </summary>
 	IEnumerator BuildRoutine()
 	{
+		int id = behaviourId;
+
 		transform.position = cityBuilding.centerPosition;
 
 		yield return new WaitForEndOfFrame();
 
+		if (!IsCurrentBehaviour(id)) yield break;
+
 		localTargetPoint = cityBuilding.GetRandomOutterPoint();
 
 		yield return StartCoroutine(MoveRoutine());
 
-		while (true)
+		while (IsCurrentBehaviour(id))
 		{
 			localTargetPoint = cityBuilding.GetRandomLocalPoint();
 			yield return StartCoroutine(MoveRoutine());
 
+			if (!IsCurrentBehaviour(id)) yield break;
+
 			CheckAnimDirection(cityBuilding.centerPosition);
 
 			int hitsAmount = UnityEngine.Random.Range(1, 10);
 			yield return new WaitForSeconds(1);
 
-			for (int i = 0; i < hitsAmount; i++)
+			// A behaviour that takes over between hits stops the sequence before the next one.
+			for (int i = 0; i < hitsAmount && IsCurrentBehaviour(id); i++)
 			{
 				changeAnim(anim.hit);
 				yield return new WaitForSeconds(1);
@@ -191,7 +216,8 @@
 	}
 
 	/// <summary>
-	/// Each call starts a new coroutine alongside any already running on this unit.
+	/// Each call replaces whatever behaviour the unit was running, so a unit can be moved to
+	/// another building or switched from building to patrolling without two routines fighting.
 	/// </summary>
 	public virtual void Set(CityBuilding cityBuilding, bool smooth = false, float minIntensity = 7.5f, float maxIntensity = 45f)
 	{
@@ -199,6 +225,8 @@
 		this.maxIntensity = maxIntensity;
 		this.cityBuilding = cityBuilding;
 
+		BeginBehaviour();
+
 		if (smooth)
 		{
 			StartCoroutine(SmoothPopup());
@@ -209,9 +237,58 @@
 		}
 	}
 		
+	/// <summary>
+	/// Ends the current behaviour and walks the unit back to the centre of the building it was
+	/// given by Set or Build, where it stays. onArrived runs once it gets there, and not at all if
+	/// another behaviour takes over first. A unit that was never given a building just stops.
+	/// </summary>
+	public virtual void ReturnToBuilding(System.Action onArrived = null)
+	{
+		BeginBehaviour();
+
+		if (cityBuilding == null)
+		{
+			changeAnim(anim.stay);
+			if (onArrived != null) onArrived();
+			return;
+		}
+
+		StartCoroutine(LeaveRoutine(onArrived));
+	}
+
+	/// <summary>
+	/// Ends the current behaviour and leaves the unit standing where it is.
+	/// </summary>
+	public virtual void StandStill()
+	{
+		BeginBehaviour();
+		changeAnim(anim.stay);
+	}
+
+	protected virtual IEnumerator LeaveRoutine(System.Action onArrived)
+	{
+		int id = behaviourId;
+
+		// MoveRoutine adds the parent's position back, so the walk ends at the centre itself.
+		localTargetPoint = cityBuilding.centerPosition - transform.parent.position;
+
+		yield return StartCoroutine(MoveRoutine());
+
+		if (!IsCurrentBehaviour(id)) yield break;
+
+		if (onArrived != null) onArrived();
+	}
+
 	protected virtual IEnumerator InstantPopup()
 	{
+		int id = behaviourId;
+
 		yield return new WaitForEndOfFrame();
+
+		if (!IsCurrentBehaviour(id)) yield break;
+
+		// A walk cut short by this behaviour leaves the walk animation playing, so settle first.
+		changeAnim(anim.stay);
 
 		localTargetPoint = cityBuilding.GetRandomLocalPoint();
 
@@ -224,23 +301,33 @@
 
 	protected virtual IEnumerator SmoothPopup()
 	{
+		int id = behaviourId;
+
 		transform.position = cityBuilding.centerPosition;
 
 		yield return new WaitForEndOfFrame();
 
+		if (!IsCurrentBehaviour(id)) yield break;
+
 		localTargetPoint = cityBuilding.GetRandomLocalPoint();
 
 		yield return StartCoroutine(MoveRoutine());
 
+		if (!IsCurrentBehaviour(id)) yield break;
+
 		StartCoroutine(PatrolRoutine());
 	}
 
 	protected virtual IEnumerator PatrolRoutine()
 	{
-		while (true)
+		int id = behaviourId;
+
+		while (IsCurrentBehaviour(id))
 		{
 			yield return new WaitForSeconds(UnityEngine.Random.Range(minIntensity, maxIntensity));
 
+			if (!IsCurrentBehaviour(id)) yield break;
+
 			localTargetPoint = cityBuilding.GetRandomLocalPoint();
 
 			yield return StartCoroutine(MoveRoutine());
@@ -249,10 +336,15 @@
 
 	protected virtual IEnumerator MoveRoutine()
 	{
+		int id = behaviourId;
+
 		// The walk ends within 0.1 units of the target (a squared distance of 0.01), and then the
-		// unit switches to stay.
+		// unit switches to stay. If another behaviour takes over first, the walk stops where it is
+		// and leaves the animation to that behaviour.
 		while ((transform.localPosition - localTargetPoint).sqrMagnitude > 0.01f)
 		{
+			if (!IsCurrentBehaviour(id)) yield break;
+
 			MoveTo(transform.parent.position + localTargetPoint);
 			CheckAnimDirection(transform.parent.position + localTargetPoint);
 
